In the mobile-site dialog, moving the mouse over a style's text label highlights the checkbox next to it, as if the two were one control. Clicking that label does nothing, though: the box keeps its state, and only a click on the box itself changes it. A user can easily believe a style was picked and confirm without it. Clicking any of the four style labels should toggle the same checkbox that the label highlights, exactly as clicking the box does. Checkbox clicks, hover highlighting and the links' thumbnail previews should stay as they are.

The dialog treats a style label and its checkbox as a pair for hovering but not for clicking. setIsHightLight takes the label that raised the event, looks at its Name and sets IsHightLight on the matching box, so labStyle2 lights up cb2. The click side has no counterpart. The constructor attaches chkStyle_Click to cb1 through cb4 only, and the handler acts only when the sender is a SytazaCheckBox. The comment inside it even says that a style label highlights its box but does not toggle it.

That is a defect and not just a missing nicety, because the highlight tells the user that the label is live. Callers copy m_Style_Range from the dialog into the site object after it closes, so a style the user believes was picked but was not is probably carried along as a wrong selection. Nothing in the click handler signals that the click was ignored.

Two things cause it, and fixing either one alone is not enough. If I only subscribe the labels, chkStyle_Click receives a Label, fails its type test and does nothing. If I only teach the handler about labels, it never hears from them. So the four labels get the same Click subscription as the boxes, and the handler learns to find the box that belongs to a label.

For that lookup I could copy the switch from setIsHightLight into the click handler. That would leave two tables of label names that have to agree, and a later slip could make a label highlight one box and toggle another, which is worse than today. Instead I move the mapping into one small method, getStyleCheckBox, which returns the paired box or null. Both setIsHightLight and chkStyle_Click go through it, so the highlighted box and the toggled box are the same by construction. Four separate label click handlers would also work, but the boxes already share a single handler and I would rather keep that shape.

Take labStyle3 with cb3 unchecked. Under the present lines a click raises no call to chkStyle_Click, and even a direct call with that label as sender would skip the body, so cb3.Checked stays false. Under the new lines the handler gets the label, the cast to SytazaCheckBox gives null, the lookup returns cb3 and Checked becomes true. A second separate click turns it back to false. Now take a click on cb1 while it is checked: the cast succeeds at once, the lookup is not consulted, and Checked goes to false, just as it does now.

A label whose Name is not one of the four known strings reaches the default branch today and nothing happens. I keep that: the lookup returns null, and both callers leave every box alone. Pairing therefore still depends on the designer names, and the comment saying so moves with the switch, reworded because a rename would now break toggling as well as highlighting. One limit remains: Windows Forms reports the second press of a fast double click on a Label as DoubleClick, not Click, so a double click on a label toggles once. I accept that, since it is standard label behaviour and the aim is that an ordinary click works.

One comment becomes false and another incomplete, and both need to follow the code. The one in chkStyle_Click claims that only the checkboxes are subscribed, and the file header mentions only the highlight for labels. The lookup returns SytazaCheckBox, which relies on cb1 to cb4 being declared with that type; that is very probably so, since they carry the IsHightLight member the form sets through that cast, and a build settles it.

A test should click each label once and assert that only its own box flips, then click again and assert that it flips back. It should also confirm that clicking a box still changes it exactly once, and that entering and leaving a label still sets and clears IsHightLight on the matching box. A useful final check picks styles purely through labels, confirms, and compares the resulting m_Style_Range with the one produced by clicking the boxes.

@@ -2,8 +2,9 @@
  * Collects a domain, a set of mobile-site styles and a number of years in a popup dialog, which
  * can be prefilled from an existing Sites object. The constructor wires hover and click handlers
  * on the four style checkboxes, their text labels and their thumbnail links. Hovering a link shows
- * the shared thumbnail panel under that style's label, and hovering a label highlights its
- * checkbox. Confirming requires a non-blank domain. It then encodes the checked styles as text
+ * the shared thumbnail panel under that style's label. Hovering a label highlights its checkbox
+ * and clicking it toggles that checkbox.
+ * Confirming requires a non-blank domain. It then encodes the checked styles as text
  * such as "1,3,", parses the chosen years into a short and sets DialogResult to OK. The caller
  * reads the results from the public fields.
  */
@@ -65,6 +66,10 @@
             cb2.Click += new EventHandler(chkStyle_Click);
             cb3.Click += new EventHandler(chkStyle_Click);
             cb4.Click += new EventHandler(chkStyle_Click);
+            labStyle1.Click += new EventHandler(chkStyle_Click);
+            labStyle2.Click += new EventHandler(chkStyle_Click);
+            labStyle3.Click += new EventHandler(chkStyle_Click);
+            labStyle4.Click += new EventHandler(chkStyle_Click);
 
             this.llbStyle1.MouseEnter += new EventHandler(llbStyle1_MouseEnter);
             this.llbStyle2.MouseEnter += new EventHandler(llbStyle2_MouseEnter);
@@ -209,11 +214,16 @@
         /// </summary>
         private void chkStyle_Click(object sender, EventArgs e)
         {
-            // Only the checkboxes are subscribed to this handler, so clicking a style label
-            // highlights its box but does not toggle it.
-            if (sender is SytazaCheckBox)
-            {
-                (sender as SytazaCheckBox).Checked = !(sender as SytazaCheckBox).Checked;
+            // The checkboxes and their style labels share this handler. A label toggles the same
+            // checkbox that it highlights on hover.
+            SytazaCheckBox styleBox = sender as SytazaCheckBox;
+            if (styleBox == null && sender is Label)
+            {
+                styleBox = getStyleCheckBox(sender as Label);
+            }
+            if (styleBox != null)
+            {
+                styleBox.Checked = !styleBox.Checked;
             }
         }
         /// <summary>
@@ -221,24 +231,31 @@
         /// </summary>
         private void setIsHightLight(object sender, bool isHightLight)
         {
+            SytazaCheckBox styleBox = getStyleCheckBox(sender as Label);
+            if (styleBox != null)
+            {
+                styleBox.IsHightLight = isHightLight;
+            }
+        }
+        /// <summary>
+        /// Returns the checkbox paired with a style label, or null for any other label.
+        /// </summary>
+        private SytazaCheckBox getStyleCheckBox(Label styleLabel)
+        {
             // Pairing relies on the control Name strings, so renaming a label in the designer
-            // makes it fall into default and do nothing.
-            switch ((sender as Label).Name)
+            // makes it fall into default and neither highlight nor toggle a checkbox.
+            switch (styleLabel.Name)
             {
                 case "labStyle1":
-                    cb1.IsHightLight = isHightLight;
-                    break;
+                    return cb1;
                 case "labStyle2":
-                    cb2.IsHightLight = isHightLight;
-                    break;
+                    return cb2;
                 case "labStyle3":
-                    cb3.IsHightLight = isHightLight;
-                    break;
+                    return cb3;
                 case "labStyle4":
-                    cb4.IsHightLight = isHightLight;
-                    break;
+                    return cb4;
                 default:
-                    break;
+                    return null;
             }
         }
         private void btnConfirm_Click_1(object sender, EventArgs e)
